A server that fails to listen can still claim to be listening. When TryListen returns false because the port is taken, IsListening is true afterwards, and it also stays true after a listening socket has closed. Code that checks the property before retrying or reporting status is misled.

Sockets and IsListening should reflect only sockets that are still in play. A socket the server created itself should be closed when TryListen fails. A socket supplied by the caller stays open and remains the caller's, so closing the server no longer touches it. Closing the server must still reach every socket, even if one leaves its list meanwhile.

IsListening only asks whether Sockets is empty: a count of zero gives false, anything else gives true. The property is therefore only as good as the bookkeeping behind the list. Both Listen and TryListen add the socket to Sockets before they try the port, and neither has a path that takes it out again. The only removal in these lines is the wholesale Clear at the end of Close.

That leaves two wrong states. First, TryListen returns whatever socket.TryListen returns, and its comment says false means the port is used. The false goes back to the caller, but the socket stays in the list. Second, the close handler on a listening socket only calls socket.Close() and leaves the entry behind, so a listener that has gone away is still counted.

Take a fresh server and call TryListen(8080) while another process holds that port. Today Sockets goes from 0 to 1 entries, the call returns false, and IsListening then returns true. With the new behaviour the entry is added for the attempt and removed when the result is false, so the count is back to 0 and IsListening returns false. If the port is free, the count is 1 and the property is true, as today. PortForwarderServer calls TryListen(LocalPort) and logs the returned value, so it is a real user of this path, and the value it logs does not change.

The second case is a server with one successful listener whose socket then emits "close". Today the handler runs, Sockets still has 1 entry and IsListening is true. Afterwards the handler removes the socket before closing it, the count is 0 and the property is false. With two listeners, losing one leaves 1 entry and the property rightly stays true.

I could instead add the socket to the list only after socket.TryListen succeeds. I prefer adding first and taking it out on failure, because a "close" event raised during the attempt would otherwise find nothing to remove, and the closed socket could be added afterwards. Adding first also keeps the present order, in which the list and the handlers are ready before the socket starts. Changing IsListening to query each socket would need knowledge of Socket that I would have to check, and Sockets is public, so the list itself should be right.

Removing a failed socket has a consequence. Today Close eventually closes it, because it is still listed. Once it is gone from the list, nothing does that. For the overload that creates its own Socket, no caller holds a reference, so that overload has to close it on failure. I do this through Node.OnEventThread, since the comment in Close says close state belongs to that thread. For a socket handed in by the caller I leave it open: the caller still has it and may want to close it or try another port.

Close needs care too. It walks Sockets with foreach and calls s.Close() on each. If Socket emits "close" synchronously, which I would have to check, the handler now removes an entry from the list being walked, and the next step of the loop throws InvalidOperationException. Accepted sockets are probably dropped from ActiveSockets in the same way when they close, so that loop carries the same risk already. Walking a ToArray copy of each list removes the dependence on when the event fires. The two Clear calls stay after the loops, and with copies the order of closing is the same.

Listen and TryListen attach the same four handlers with the same bodies. Since the close handler has to change in both, I move the registration into one private method that adds the socket and attaches the handlers in the present order: connect, data, close, error. Two copies of the removal rule would be easy to let drift apart. The comment about attaching handlers before listening still holds in Listen, because the shared method runs before socket.Listen(address, port).

Some things I leave alone. Listen has no result to inspect; its failures arrive as an emitted error, and an error on a listening socket need not mean it has stopped, so I do not remove on "error". If the socket closes as a result, the close handler takes care of it. Passing the same socket to TryListen again after a failure attaches the handlers a second time, just as it does now.

A test should occupy a port, call TryListen on it, and check for false, an empty Sockets and a false IsListening, then repeat on a free port and expect true with one entry. It should do the occupied case with a supplied socket as well, and check that it is not closed. Another should close one of two listeners directly and expect one entry left. A last one should call Close with several listening and accepted sockets and check that every one is closed and both lists are empty.

@@ -28,6 +28,10 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True while at least one socket is in Sockets. A socket leaves that list when TryListen
+		/// fails for it or when it closes.
+		/// </summary>
 		public bool IsListening
 		{
 			get
@@ -63,37 +67,55 @@
 		
 		public void Listen(Socket socket, System.Net.IPAddress address, int port)
 		{
-			Sockets.Add(socket);
-
 			// Handlers are attached before the socket starts listening, so an error emitted by
 			// Listen reaches OnSocketError.
-			socket.Listen(this, "connect", _OnConnect, null);
-
-
-      // Trap events on the listening socket
-      socket.Listen(this, "data", delegate (object a) { Assert.Fail("Should never get 'data' event for a listening socket"); StreamDataArgs arg = (StreamDataArgs)a; Console.WriteLine("Got socket data '" + arg.Data + "'"); }, null);
-      socket.Listen(this, "close", delegate (Object a) { socket.Close(); }, null);
-			socket.Listen(this, "error", OnSocketError, null);
+			AddListeningSocket(socket);
 
 			socket.Listen(address, port);
 		}
 		public bool TryListen(System.Net.IPAddress address, int port)
     {
-      return TryListen( new Socket(), address, port);
+      Socket socket = new Socket();
+      bool listening = TryListen(socket, address, port);
+      if(!listening)
+      {
+        // Nobody else holds this socket, so it has to be closed here.
+        Node.OnEventThread( new GCallbackNoArgs(() =>
+        {
+          socket.Close();
+        }));
+      }
+      return listening;
 		}
     public bool TryListen(Socket socket, System.Net.IPAddress address, int port)
     {
+      AddListeningSocket(socket);
+
+      bool listening = socket.TryListen(address, port);// Return false if the port is used
+      if(!listening)
+      {
+        // The socket stays open: it belongs to the caller, who may close it or try another port.
+        Sockets.Remove(socket);
+      }
+      return listening;
+    }
+
+    // Adds the socket to Sockets and attaches the handlers of a listening socket.
+    private void AddListeningSocket(Socket socket)
+    {
       Sockets.Add(socket);
 
-      socket.Listen(this, "connect", _OnConnect, null); 
-
+      socket.Listen(this, "connect", _OnConnect, null);
 
       // Trap events on the listening socket
       socket.Listen(this, "data", delegate (object a) { Assert.Fail("Should never get 'data' event for a listening socket"); StreamDataArgs arg = (StreamDataArgs)a; Console.WriteLine("Got socket data '" + arg.Data + "'"); }, null);
-      socket.Listen(this, "close", delegate (Object a) { socket.Close(); }, null);
+      socket.Listen(this, "close", delegate (Object a)
+      {
+        // a closed socket is no longer listening
+        Sockets.Remove(socket);
+        socket.Close();
+      }, null);
       socket.Listen(this, "error", OnSocketError, null);
-
-	    return socket.TryListen(address, port);// Return false if the port is used
     }
 
     private void OnSocketError(object a)
@@ -111,11 +133,12 @@
 			// Runs on the event thread because socket lists and close state belong to that thread.
 			Node.OnEventThread( new GCallbackNoArgs(() =>
 			{
-				foreach(Socket s in Sockets)
+				// Loop over copies, because the "close" handlers remove sockets from these lists.
+				foreach(Socket s in Sockets.ToArray())
 				{
 					s.Close();
 				}
-				foreach(Socket s in ActiveSockets)
+				foreach(Socket s in ActiveSockets.ToArray())
 				{
 					s.Close();
 				}
